Every test restores all of the game's writable statics before it runs. For each generic list or dictionary, that restore looks up a suitable constructor by reflection again, although the answer never changes. I want this per-test set-up to be cheaper, with the same fresh copies as today.

`RestoreStatics` runs once per test through `FreshStart`, and some tests call `FreshStart` again. The first time, it walks every type in the two game assemblies and records each non-literal, non-readonly static with a copied value. Then, on every call, it writes each field back with `Copy(s.Value)`. Arrays and hashtables copy cheaply. Generic lists and dictionaries, though, go through `Activator.CreateInstance(v.GetType(), v)`. That call makes the binder search every constructor of the type for one that accepts the value, every time, for every such field. The type of a snapshot never changes, so this search always lands on the same constructor.

I want to settle how each field is copied once, at capture time, and keep that as a delegate next to the field. The list becomes field plus `Func<object>`, and the restore loop just calls the delegate. To find the constructor I use `GetConstructor(new[] { type })`. It relies on the same default binder, which matches parameters by assignability and prefers the most specific one. For a `List<int>` it therefore finds the `IEnumerable<int>` constructor, and for a `Dictionary<string,int>` the `IDictionary` one, just as `Activator` does now. I considered a dictionary from type to constructor inside `Copy`. But the delegate per field also drops the repeated `is` checks and keeps each field's copy rule in one place.

The snapshot must still be a private copy taken at load, so later mutations by a test cannot reach it. The new helper copies the value once when it builds the delegate, and the delegate copies that snapshot again on each call. The argument array for `Invoke` can be reused, because these constructors only read their argument. Values that are neither arrays, hashtables nor generic collections are still handed back as they are. The checks keep their old order and conditions, so a non-generic `IList` still falls through unchanged.

Take a `static List<int>` holding three items at load. Today each restore resolves the constructor again and returns a new three-item list. After the change the constructor is resolved once, and each restore still returns a new, separate three-item list. A test that changes such a list and then calls `FreshStart` should see the three original items again.

@@ -11,7 +11,7 @@
 // Each test starts the game afresh: the game's statics as they were at load, an empty engine, its own config folder.
 public abstract class GameTest : IDisposable
 {
-	static List<KeyValuePair<FieldInfo, object>> statics;
+	static List<KeyValuePair<FieldInfo, Func<object>>> statics;
 	protected readonly string config = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter output = new StringWriter();
 
@@ -35,25 +35,30 @@
 	static void RestoreStatics()
 	{
 		if (statics == null) {
-			statics = new List<KeyValuePair<FieldInfo, object>>();
+			statics = new List<KeyValuePair<FieldInfo, Func<object>>>();
 			foreach (Assembly a in new[] { typeof(O_Menu).Assembly, typeof(CallNativeCode).Assembly })
 				foreach (Type t in a.GetTypes()) {
 					if (t.ContainsGenericParameters) continue;
 					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+						if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, Func<object>>(f, Restorer(f.GetValue(null))));
 				}
 		}
-		foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, Copy(s.Value));
+		foreach (KeyValuePair<FieldInfo, Func<object>> s in statics) s.Key.SetValue(null, s.Value());
 	}
 
-	static object Copy(object v)
+	// Copies the value as it is at load, and gives a fresh copy of that on each call; the way of copying
+	// is settled here once, not again for every test.
+	static Func<object> Restorer(object v)
 	{
-		if (v is Array) return ((Array)v).Clone();
-		if (v is Hashtable) return new Hashtable((Hashtable)v);
-		if (v is IList && v.GetType().IsGenericType) return Activator.CreateInstance(v.GetType(), v);
-		if (v is IDictionary && v.GetType().IsGenericType) return Activator.CreateInstance(v.GetType(), v);
-		return v;
+		if (v is Array) { Array a = (Array)((Array)v).Clone(); return delegate { return a.Clone(); }; }
+		if (v is Hashtable) { Hashtable h = new Hashtable((Hashtable)v); return delegate { return new Hashtable(h); }; }
+		if ((v is IList || v is IDictionary) && v.GetType().IsGenericType) {
+			ConstructorInfo c = v.GetType().GetConstructor(new[] { v.GetType() });
+			object[] args = { c.Invoke(new[] { v }) };
+			return delegate { return c.Invoke(args); };
+		}
+		return delegate { return v; };
 	}
 
 	// The game from its first scene, driven as the host drives it.
